The queue timer tests leave important cases uncovered. Nothing checks a window that crosses midnight when the current time falls in the gap between its stop and its start, where the queue must wait rather than run. Nothing checks a start clock and a stop clock set together in the future, where the download must begin at one minute and end at the next. The stop test also never confirms that the download was running before the stop minute, so a queue that never started would pass it. Add these cases, and make the stop test prove the download really ran and stopped.

The timer tests cover four situations today. A start time a minute ahead makes the queue wait. A stop time a minute ahead ends a long download. A window whose start is one minute back and whose stop is two minutes back is open now. The timer's notification buttons start and cancel the queue. Each test queues one file, sets the clocks through SetClock, starts the queue from its tab, and then waits on notifications, storage, the cache and the server's request log.

The midnight test only checks one side. With start at now minus one minute and stop at now minus two, the current time is inside the window, and the test only shows that the queue runs there. The other side of the same rule has no test: a window that crosses midnight but is closed right now. If it is 22:10:20, a start of 22:11:20 and a stop of 22:09:20 give a window from 22:11 through midnight to 22:09 the next day. 22:10 is in the gap. A timer that only compares "after start" or "before stop" would get one of these cases wrong, and the existing open case cannot catch that. The new test sets exactly that pair. It expects the "Download will start at" notification with the start's hours and minutes, an empty request log, and then the file in storage within 90 seconds, reached no earlier than the start minute.

A start and a stop set together in the future are also not tested. Each clock is only tested alone, and the crossing window is already open when the queue starts. I want a case where both clocks matter in turn. The start is a minute ahead and the stop a minute after that, so the queue waits, then downloads, then is cut off. It uses the same slow file shape as the stop test, 20,000,000 bytes at a rate of 50,000, so the file cannot finish in the one-minute window. The test waits for the partial file to appear in the cache and checks that this did not happen before the start minute. It then waits for the stop minute, for the file's name to leave the notifications, and for the partial file to stay the same size for three seconds. It also checks that the file never reached storage.

The stop test has a real weakness. It waits for the stop notification, then for the minute to change, then for "long.bin" to leave the notifications, and then compares the cache file's size across three seconds. If the download never began, the name might never be in the notifications at all, so that wait passes at once. The only thing that would fail is the Single() call on an empty cache, and that failure would not say what went wrong. So right after the stop notification I wait up to 15 seconds for exactly one file in the cache and assert that the request log is not empty. That proves the download was running before the stop minute. At the end I also assert that long.bin is not in the Download storage, because a download that finished early would also keep a constant size. These are extra checks; none of the existing ones is dropped or loosened.

For the new tests I want to compare against the start of a minute. The first test subtracts the seconds with start.AddSeconds(-start.Second). That keeps the milliseconds, so 10:31:20.500 becomes 10:31:00.500 rather than 10:31:00.000. I don't touch that assertion, because changing it would loosen an existing check. For the new cases I add a small helper, MinuteOf. It builds a DateTime with the same date, hour and minute, zero seconds, and the same Kind, so MinuteOf(22:11:20.500) is 22:11:00.000. It works across midnight too. A start set at 23:59:10 plus one minute is 00:00:10 on the next day, and MinuteOf gives 00:00:00 on that next day.

The stop test waits with DateTime.Now.Minute != stop.AddMinutes(-1).Minute, which compares minute numbers only. For the new window test I wait with DateTime.Now >= MinuteOf(stop). That compares full times and says directly "the stop minute has arrived". I don't rewrite the existing wait, since it works for its one-minute setup and changing it is not what this work is about.

I also considered testing the Fentefen_Setting button alongside the other two. Nothing in this file shows what that tap leads to, so any expectation would be a guess. The clock cases rest only on texts and effects the tests already rely on: the "Download will start at HH : mm" notification, the cache and storage paths, and the request log.

On timing: every new test takes its moments from EarlyInTheMinute. That leaves at least 15 seconds of the current minute, so a clock a minute ahead is not reached during setup. In the closed-midnight case the stop is one minute back, and it stays behind for the whole test. In the window case the stop is two minutes ahead of the moment EarlyInTheMinute returns. The 90-second wait for the cache file covers at most the rest of the current minute plus some start-up. The 90-second wait for the stop minute covers the following minute.

For the closed-midnight case at 22:10:20, the old tests never ask what the queue does. The new test expects no request before 22:11:00 and the file in storage after it. For the window case started at 14:05:30, the cache stays empty until 14:06:00. The download then runs through 14:06 and stops once 14:07:00 arrives. At 50,000 per unit it cannot reach 20,000,000 bytes, so storage stays empty.

The new test names follow the sentence style of the existing ones. The midnight one sits right after the open-window midnight test so the two read as a pair. The start-and-stop window test goes at the end. Each new file has its own name, dawn.zip and window.bin, so requests and notifications cannot be confused with another test's file.

The header comment describes what the tests wait on and why EarlyInTheMinute exists. I extend it with a sentence about MinuteOf, so the comment still accounts for every helper in the class. The comment at the end of the stop test now also says the file never reached storage, to match the added assertion.

The tests must pin down three things. The queue must not run in the gap of a crossing window and must start at the window's start. Start and stop clocks set together must bound the download to the minutes between them. A stop must cut off a download that was demonstrably running, not one that never started.

@@ -3,7 +3,8 @@
  * file, sets clock 0, clock 1 or both through SetClock, and starts the queue from its tab. It then
  * waits on the timer's notification text, the files in storage or the cache, and the file server's
  * request log. EarlyInTheMinute picks a moment at least 15 seconds before the next minute, so a
- * time set a minute ahead cannot be reached while the test is still setting up.
+ * time set a minute ahead cannot be reached while the test is still setting up. MinuteOf turns a
+ * clock time into the first moment of its minute, the earliest moment the timer acts on it.
  */
 using Xunit;
 
@@ -26,6 +27,13 @@
             Thread.Sleep(1000);
         return DateTime.Now;
     }
+
+    /// <summary>
+    /// The first moment of the minute that holds the time, which is when the timer, working to
+    /// the minute, acts on a clock set to it.
+    /// </summary>
+    static DateTime MinuteOf(DateTime time) =>
+        new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
 
     [Fact]
     public void With_a_start_time_a_minute_ahead_the_queue_waits_for_that_minute()
@@ -58,6 +66,10 @@
         Tab(device, "Queue");
         device.Click(".div-start-stop-queueservice");
         device.Until(() => device.Notifications().Contains($"Download will stop at {stop:HH} : {stop:mm}"), 15);
+        // The download runs before the stop minute: its partial file is in the cache and the
+        // server has been asked for it.
+        device.Until(() => Directory.GetFiles(device.Cache()).Length == 1, 15);
+        Assert.NotEmpty(Files.Requests);
 
         // Waits until the current minute is no longer the one before the stop minute, which means
         // the stop minute has been reached.
@@ -65,8 +77,10 @@
         device.Until(() => !device.Notifications().Contains("long.bin"), 15);
         long stopped = new FileInfo(Directory.GetFiles(device.Cache()).Single()).Length;
         Thread.Sleep(3000);
-        // The partial file keeps the same size for three seconds, so the download really stopped.
+        // The partial file keeps the same size for three seconds and never reaches storage, so the
+        // download really stopped.
         Assert.Equal(stopped, new FileInfo(Directory.GetFiles(device.Cache()).Single()).Length);
+        Assert.False(File.Exists(device.Storage("Download", "long.bin")));
     }
 
     [Fact]
@@ -83,6 +97,26 @@
         device.Click(".div-start-stop-queueservice");
 
         device.Until(() => File.Exists(device.Storage("Download", "night.zip")), 30);
+    }
+
+    [Fact]
+    public void A_window_that_crosses_midnight_is_closed_before_its_start_time()
+    {
+        var device = Start().AtHome();
+        AddFile(device, Files.Url("/t/dawn.zip", 2000), "Add to queue");
+        var now = EarlyInTheMinute();
+        var start = now.AddMinutes(1);
+        // If it is now 22:10, the window runs from 22:11 through midnight to 22:09 the next day,
+        // so the current time lies in the gap between its stop and its start.
+        SetClock(device, 0, start);
+        SetClock(device, 1, now.AddMinutes(-1));
+        Tab(device, "Queue");
+        device.Click(".div-start-stop-queueservice");
+
+        device.Until(() => device.Notifications().Contains($"Download will start at {start:HH} : {start:mm}"), 15);
+        Assert.Empty(Files.Requests);
+        device.Until(() => File.Exists(device.Storage("Download", "dawn.zip")), 90);
+        Assert.True(DateTime.Now >= MinuteOf(start));
     }
 
     [Fact]
@@ -112,4 +146,32 @@
         // The tap can happen in the minute after tapped was read, so either minute is accepted.
         device.Until(() => new[] { tapped, tapped.AddMinutes(1) }.Any(t => t.ToString("HH:mm") == device.Find("input[type=time]").GetDomProperty("value")), 10, "the tapped start time");
     }
+
+    [Fact]
+    public void A_window_ahead_starts_the_download_at_its_start_and_stops_it_at_its_stop()
+    {
+        var device = Start().AtHome();
+        // As in the stop test, the file is far too slow to finish within the one-minute window.
+        AddFile(device, Files.Url("/t/window.bin", 20000000, rate: 50000), "Add to queue");
+        var start = EarlyInTheMinute().AddMinutes(1);
+        var stop = start.AddMinutes(1);
+        SetClock(device, 0, start);
+        SetClock(device, 1, stop);
+        Tab(device, "Queue");
+        device.Click(".div-start-stop-queueservice");
+        device.Until(() => device.Notifications().Contains($"Download will start at {start:HH} : {start:mm}"), 15);
+        Assert.Empty(Files.Requests);
+
+        // The download begins in the start minute, not before it.
+        device.Until(() => Directory.GetFiles(device.Cache()).Length == 1, 90);
+        Assert.True(DateTime.Now >= MinuteOf(start));
+
+        // It runs until the stop minute, which ends it long before the file could finish.
+        device.Until(() => DateTime.Now >= MinuteOf(stop), 90);
+        device.Until(() => !device.Notifications().Contains("window.bin"), 15);
+        long stopped = new FileInfo(Directory.GetFiles(device.Cache()).Single()).Length;
+        Thread.Sleep(3000);
+        Assert.Equal(stopped, new FileInfo(Directory.GetFiles(device.Cache()).Single()).Length);
+        Assert.False(File.Exists(device.Storage("Download", "window.bin")));
+    }
 }
